A particle driven by AnimatedParticle disappears abruptly: it is drawn at its normal opacity right up to the tick it hides, and the only setting for softening the ending is the one that shrinks it. Let a particle optionally start fading at a chosen tick and thin out evenly until it hides, whether its last frame or its lifetime ends it. This should work for sprites and UI images, and respect any transparency they already have. A particle that is reset must be back at its pre-fade opacity. Particles that don't ask for it, or never hide, must look as they do today.

The component's header says it hides the object after the last frame or once its lifetime ends. Both endings are hard cuts. Among the public settings, the only one aimed at the run-up to the ending is shrinkStartTime, which by its name is about size. Nothing in the settings concerns opacity, so smoke or a flash that should thin out has to have that painted into its frames, or it simply vanishes. That is the gap I want to close.

The natural shape is another tick setting beside shrinkStartTime, an int where zero means off. I call it fadeStartTime. Existing prefabs and scripts that know nothing about it get zero, the fade branch is never entered, and their colours are never written. That matters because GameScene builds particles in code, setting sprites and destroyOnEnd directly, and Boss2D holds several and calls reset() on them; neither should notice anything.

The harder question is what the fade counts down to. Tying it to lifetime alone would be simplest, but then a particle that ends through destroyOnEnd, with no lifetime, could never fade, and that is exactly how GameScene configures its particles. The hide condition for that case is timer/fpsFactor == sprites.Length, with integer division, so it first holds at sprites.Length*fpsFactor. I therefore want one small function that returns the tick at which the object hides by itself: the lifetime if it is positive, the animation length if destroyOnEnd is set, the smaller of the two when both apply, and zero when neither does.

I prefer a linear fade over a fixed factor per tick. A constant multiplier would need no end tick, but it would leave a long fade invisible well before the end and a short one still clearly visible when it is cut off. With a known end, the share of opacity left is the ticks remaining divided by the length of the fade, so it is even for any setting and reaches zero exactly on the tick where the object hides.

Take five sprites, fpsFactor 2 and destroyOnEnd, the same numbers as the comment in FixedUpdate, so the object hides at timer 10. Suppose the renderer's alpha is 0.8. Today nothing here alters it, so it is 0.8 on tick 9 and the object is gone on tick 10. With fadeStartTime at 5, tick 5 gives a factor of 5/5 and alpha 0.8, tick 7 gives 3/5 and 0.48, and tick 9 gives 1/5 and 0.16. Tick 10 hides it as before.

If that same particle also has a lifetime of 8, the end tick becomes 8, and tick 7 gives a factor of 1/3 rather than 3/5. Without taking the smaller value the object would still be at more than half its opacity when the lifetime cut it off, which is the very jump the setting is meant to remove.

The alpha has to be multiplied from a remembered starting value, not from the current one, or the factors would compound from tick to tick. I record it when the fade begins and not in Start, so a tint or alpha that other code applies earlier in the run is respected. Each write reads the current colour and replaces only its alpha, so a change of hue during the fade survives too. The SpriteRenderer and the Image each keep their own starting alpha, since both fields may be set and need not match.

These objects are reused through reset(), so a faded particle would otherwise come back almost transparent on its second run. reset() has to put the recorded alpha back, and only when a fade has actually begun; if it has not, there is no recorded value, and writing one would blank the object. The fading flag covers that, including a reset() that comes before Start has found the renderer. One consequence is that code wanting its own alpha on a reused, faded particle should set it after reset(), not before.

Two settings need care. With an end tick of zero the object never hides, so there is nothing to count down to, and the fade should do nothing rather than divide by a negative length. If fadeStartTime is at or past the end tick, the object hides before a fade could show. One check, that the end is later than the start, handles both and also keeps the divisor above zero. The fade step belongs after the hide checks, which return early, so it never runs on the tick that hides the object.

A test should pin the alphas from the example at ticks 5, 7 and 9, the case where the lifetime comes first, and the case where only a lifetime is set. It should also check that reset() in mid-fade and after hiding brings back 0.8 rather than 1, that an Image behaves like a SpriteRenderer, and that the colour is untouched with fadeStartTime at zero or on a particle that never hides.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite-frame animation on a SpriteRenderer or UI Image each physics tick while moving
  * the object along a direction with changing speed. It hides the object after the last frame or
- * once its lifetime ends. reset() sets the starting speed and registers any MovingObject with the
+ * once its lifetime ends, and can fade it out on the way there. reset() sets the starting speed,
+ * undoes any fade and registers any MovingObject with the
  * level; hiding the object removes that MovingObject from the level and clears its clones.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public bool billboard;
 	public int lifetime;
 	public int shrinkStartTime;
+	// Tick from which the object fades evenly, reaching zero opacity on the tick it hides.
+	// 0 turns fading off; an object that never hides by itself does not fade.
+	public int fadeStartTime;
 	public Vector3 direction;
 	public float velocity;
 	public float acceleration;
@@ -23,6 +27,9 @@
 	private SpriteRenderer sr;
 	private Image image;
 	private int timer;
+	private bool fading;
+	private float srStartAlpha;
+	private float imageStartAlpha;
 
 	[ContextMenu("Sort Frames by Name")]
 	public void DoSortFrames() {
@@ -46,6 +53,10 @@
 
 	public void reset () {
 		timer = 0;
+		if (fading) {
+			setFade(1f);
+			fading = false;
+		}
 		// Speed is divided by the level's AR_SCALE so movement matches that scale.
 		currentVelocity = velocity/GameController.instance.level.AR_SCALE;
 		if (sr != null && sprites.Length > 0) {
@@ -56,6 +67,49 @@
 		}
 		if (gameObject.GetComponent<MovingObject>() != null && !GameController.instance.level.movingObjects.Contains(gameObject.GetComponent<MovingObject>())) {
 			GameController.instance.level.movingObjects.Add(gameObject.GetComponent<MovingObject>());
+		}
+	}
+
+	// Returns the tick at which the object hides by itself, or 0 if it never does.
+	private int getEndTime () {
+		int endTime = Mathf.Max(lifetime, 0);
+		if (destroyOnEnd) {
+			int animationTime = sprites.Length*fpsFactor;
+			if (endTime == 0 || animationTime < endTime) {
+				endTime = animationTime;
+			}
+		}
+		return endTime;
+	}
+
+	private void updateFade () {
+		int endTime = getEndTime();
+		if (endTime <= fadeStartTime) {
+			return;
+		}
+		if (!fading) {
+			// Remember the opacity from before the fade, so that reset() can restore it.
+			fading = true;
+			if (sr != null) {
+				srStartAlpha = sr.color.a;
+			}
+			if (image != null) {
+				imageStartAlpha = image.color.a;
+			}
+		}
+		setFade((float)(endTime-timer)/(endTime-fadeStartTime));
+	}
+
+	private void setFade (float factor) {
+		if (sr != null) {
+			Color color = sr.color;
+			color.a = srStartAlpha*factor;
+			sr.color = color;
+		}
+		if (image != null) {
+			Color color = image.color;
+			color.a = imageStartAlpha*factor;
+			image.color = color;
 		}
 	}
 
@@ -84,6 +138,9 @@
 				return;
 			}
 		}
+		if (fadeStartTime > 0 && timer >= fadeStartTime) {
+			updateFade();
+		}
 		if (direction != Vector3.zero) {
 			// simulatedGravity is a fixed per-tick offset, not accumulated, and is only applied
 			// while direction is non-zero.
